The UI creator exposes createToggleGroup for both C# and Lua, but both versions return null, so there is no way to build a set of toggles where turning one on turns the others off. Scripts that call it get nil back and have nothing to put toggles into. A toggle group should be created on the shared panel the same way the other controls are, with position and size scaled by ui_screen_rate. There should also be a way to create a toggle directly inside a group, or to move an existing one into it, so that the group controls it.

Today both createToggleGroup overloads return null. Every other control in the class follows one pattern. It makes sure the panel exists, instantiates a prefab under it, and pins anchoredPosition to (0,0). The pos and size overloads then chain on top and scale by ui_screen_rate. The Lua wrapper already binds createToggleGroup() and createToggleGroup(pos), so a Lua script calling it gets nil. Anything it then does with that value fails. So the entry point exists, but the feature behind it does not.

The toggle prefab loaded from BaseUI/Toggle only gives a standalone checkbox. The file has no way to link several of them so they act as radio buttons. A maintainer who wants mutually exclusive options has to wire up a UnityEngine.UI ToggleGroup by hand, outside this class. That defeats its purpose as the single place where controls are made.

I could add a BaseUI/ToggleGroup prefab and load it like the others. But a toggle group has no visuals. It is just a RectTransform with a ToggleGroup component, and a prefab for that would only be a new asset the code depends on. If that prefab went missing, Resources.Load would return null and the call would fail. So I build it in code with new GameObject("ToggleGroup", typeof(RectTransform), typeof(ToggleGroup)). Then I parent it to the panel with SetParent(_panel.transform, false) and pin anchoredPosition to (0,0), the same end state the prefab controls have. UnityEngine.UI is already imported, so ToggleGroup and Toggle need nothing new. The header comment at the top of the file says the create methods instantiate "their prefab", which would now be false for this one. I amend it to name the toggle group as the exception.

The pos overload chains onto the bare one and scales exactly as createToggle(pos) does. I also add a (pos, size) overload so the group matches every other control's set of overloads. Even though the group has no visuals, its size matters once toggles sit inside it, because their anchors are measured against the group's rect. Take ui_screen_rate 1.5 and pos (100, -40). Today createToggleGroup(pos) returns null. With the new lines it returns a group at anchoredPosition (150, -60). Adding size (200, 80) gives a sizeDelta of (300, 120).

Next, toggles need to get into a group. The toggle prefab is probably rooted on a Toggle component, so I fetch it with GetComponent<Toggle>() and assign its group property. I put this in a public method, addToggleToGroup(toggle, group), so C# callers can also attach toggles created earlier. It also reparents the toggle under the group with SetParent(group.transform, false). The other choice is to leave the toggle on the panel and only link it logically. But then the group's position would mean nothing, and moving the group would leave its toggles behind. With worldPositionStays false, the toggle's anchoredPosition and sizeDelta keep their numbers but are now measured from the group's rect. So a toggle made at pos (0, -30) under a group at (150, -60) sits 30 units (times the rate) below the group's anchor point. It does not sit 30 units below the panel's.

For convenience I add createToggle(pos, group) and createToggle(pos, size, group). They chain onto the existing overloads, which do the scaling, and then call addToggleToGroup. Overload resolution stays clear. A GameObject and a Vector2 never convert into each other, and a literal null as the last argument can only bind to the GameObject parameter because Vector2 is a struct. Current calls to createToggle(pos) or createToggle(pos, size) resolve exactly as before.

The ToggleGroup's allowSwitchOff stays at Unity's default of false, so once a toggle in the group is on, clicking it again does not turn it off. That is the radio-button behaviour most callers expect, and I note it in the doc comment. Callers who want it otherwise can change it on the returned object. If two toggles that are already on are put in the same group, setting the group property makes the group keep the newest one on. That is Unity's own behaviour, and I do not try to change it.

DestroyUIPanel needs no code change. Grouped toggles are grandchildren of the panel, so destroying the panel still takes them with it. Its comment says it removes "every control parented to it". That is now imprecise for toggles nested in a group, so I reword it to say every control beneath it, toggles inside groups included. ShowDemo clears the panel the same way, so a demo that builds groups still starts from a clean slate.

On the Lua side, the two bound lambdas now get a real GameObject back instead of nil. That is the point of the change. The wrapper passes null for the size lambda of createToggleGroup, so the new size overload and the group-taking toggle overloads are reachable only from C# until the wrapper gains entries for them. That is probably a separate follow-up in the wrapper, and nothing existing depends on it.

For the group itself, the edge cases are the same as for every other control. initPanel still needs a GameObject named Canvas in the scene. Calling createToggleGroup after DestroyUIPanel builds a fresh panel first, just as the other create methods do. addToggleToGroup assumes its second argument carries a ToggleGroup. If a caller passes some other object, group.GetComponent<ToggleGroup>() is null and assigning it simply leaves the toggle ungrouped. It does not throw, though the toggle is still reparented. If the toggle argument has no Toggle component, the assignment throws. This matches how the rest of the class assumes its prefabs carry the components they need.

A test should check several things. createToggleGroup() returns a non-null object whose parent is the panel and which carries both RectTransform and ToggleGroup, at anchoredPosition (0,0). With ui_screen_rate set to 2, createToggleGroup((10, 20), (50, 30)) gives anchoredPosition (20, 40) and sizeDelta (100, 60). For createToggle(pos, group), it should check that the toggle's parent is the group, that its Toggle.group is the group's ToggleGroup, and that its anchoredPosition equals the scaled pos. Finally, with two grouped toggles, turning the second on should turn the first off, and DestroyUIPanel should leave nothing of the group behind once the frame ends.

@@ -4,7 +4,9 @@
  * static Instance, so every control created anywhere lands on the same panel. The create methods
  * first make sure the panel exists, then instantiate their prefab under it at anchoredPosition
  * (0,0). The position and size overloads chain onto the bare one and scale their arguments by
- * ui_screen_rate. DestroyUIPanel removes the panel together with its children, and ShowDemo clears
+ * ui_screen_rate. The toggle group is the exception: it is built in code rather than from a
+ * prefab, and toggles can be placed inside it so that only one of them is on at a time.
+ * DestroyUIPanel removes the panel together with its children, and ShowDemo clears
  * it before running one of eight Lua demo scripts.
  */
 using UnityEngine;
@@ -255,6 +257,36 @@
     }
 
     /// <summary>
+    /// Creates a toggle inside a group made by createToggleGroup. The toggle becomes a child of the
+    /// group, so pos is measured from the group, and it is scaled by ui_screen_rate like the other
+    /// overloads.
+    /// </summary>
+    public GameObject createToggle(Vector2 pos, GameObject group)
+    {
+        GameObject toggle = createToggle(pos);
+        addToggleToGroup(toggle, group);
+        return toggle;
+    }
+    public GameObject createToggle(Vector2 pos, Vector2 size, GameObject group)
+    {
+        GameObject toggle = createToggle(pos, size);
+        addToggleToGroup(toggle, group);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Moves an existing toggle under the group and registers it with the group's ToggleGroup.
+    /// SetParent keeps the local values, so the toggle's anchoredPosition is afterwards measured
+    /// from the group instead of from the panel.
+    /// </summary>
+    public void addToggleToGroup(GameObject toggle, GameObject group)
+    {
+        ToggleGroup toggleGroup = group.GetComponent<ToggleGroup>();
+        toggle.transform.SetParent(group.transform, false);
+        toggle.GetComponent<Toggle>().group = toggleGroup;
+    }
+
+    /// <summary>
     /// SpriteImage and RawImage share the same steps and differ only in the prefab path they load.
     /// </summary>
     public GameObject createSpriteImage()
@@ -301,14 +333,32 @@
         return image;
     }
 
+    /// <summary>
+    /// Builds the group in code, since it has no visuals of its own: a RectTransform carrying a
+    /// ToggleGroup, parented to the panel at anchoredPosition (0,0) like the prefab-based controls.
+    /// Toggles added to it switch each other off; allowSwitchOff keeps its default false, so once
+    /// one toggle is on, one stays on.
+    /// </summary>
     public GameObject createToggleGroup()
     {
-        return null;
+        initPanel();
+        GameObject obj = new GameObject("ToggleGroup", typeof(RectTransform), typeof(ToggleGroup));
+        obj.transform.SetParent(_panel.transform, false);
+        obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        return obj;
     }
 
     public GameObject createToggleGroup(Vector2 pos)
     {
-        return null;
+        GameObject group = createToggleGroup();
+        group.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x * ui_screen_rate, pos.y * ui_screen_rate);
+        return group;
+    }
+    public GameObject createToggleGroup(Vector2 pos, Vector2 size)
+    {
+        GameObject group = createToggleGroup(pos);
+        group.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x * ui_screen_rate, size.y * ui_screen_rate);
+        return group;
     }
 
     public GameObject createInputField()
@@ -382,7 +432,8 @@
     }
 
     /// <summary>
-    /// Destroys the panel and, with it, every control parented to it. Destroy takes effect at the
+    /// Destroys the panel and, with it, every control beneath it, toggles inside groups included.
+    /// Destroy takes effect at the
     /// end of the frame, but _panel is cleared at once, so the next create call builds a new panel
     /// even while the old one is still in the hierarchy.
     /// </summary>
